The save-target code in DataManager repeats itself. The name field lookup is written out in three places, and the work folder is read from the settings in two different ways. The rule for which confirmation modes skip the dialog is a switch that only computes a yes/no answer. The modes that change to 確認なし after one dialog are checked by a separate two-way comparison. ConfirmSavePath should read as a short sequence of decisions, and each of these rules should live in one place. Behaviour must stay exactly the same for every mode and path.

I am settling where a document gets saved, and two things keep recurring in that work. The first is the name field, which is read as this[LambdaMainProperty.NameField].S in three places: the file name rebuilt for saving under another name, the base name used for a conversion target, and the suggested name in the save dialog. The second is the work folder. RefleshFileName reads it inline from ConfigManager.GetInstance().Setting, while ConfirmSavePath copies it into a local workDirectory at the top and uses that both for the conversion path and for the dialog's starting folder.

The confirmation rule itself is a ten-line switch on IsSaveSameDirectory. Its only job is to give ask a value. 確認なし and 前回同様 set ask to isTemp, and every other mode sets it to true. Further down, after the dialog, a second comparison names 一回だけ確認する and データ復活 and switches those modes to 確認なし. These are two facts about the confirmation modes, but each is spelled out inline and shaped differently, which makes ConfirmSavePath harder to follow.

I want each of these to have a name. Two private members will carry the repeated lookups: a static read-only property for the work folder in the settings, and an instance property for the name field text. Two static predicates, placed next to MakeFileName, will describe the confirmation modes. One says whether a mode keeps a real path without asking. The other says whether a mode turns into 確認なし after one answered dialog. Once these exist, the switch collapses to one line: ask = isTemp || !IsSilentSaveType(IsSaveSameDirectory). The mode-change condition becomes IsAskOnceType(IsSaveSameDirectory).

The switch and the new expression agree in every case. For a silent mode the switch gives isTemp, and the expression gives isTemp || false, which is isTemp. For any other mode the switch falls to default and gives true, and the expression gives isTemp || true, which is also true. The switch's comment talks about aliases. Equality on enum values matches aliases just as case labels do, because both compare the underlying value. So if 確認なし has an alias with the same value, the predicate still recognises it. The comment explaining the modes stays where it is, above the new single line.

I also considered a helper for the folder fallback, since RefleshFileName and the dialog both fall back to the work folder. Their rules are not the same. RefleshFileName falls back only when filePath is empty, and it passes an empty directory through as string.Empty. The dialog falls back whenever the path is temporary or has no directory part. So a file path with no directory, such as a bare "x" plus the extension, gives an empty directory in RefleshFileName and the work folder in the dialog. Merging the two would change one of them, so I leave both conditions as they are and only share the settings lookup. I also decided against moving the whole dialog into its own method. That would mostly relocate lines without removing any repetition.

Dropping the local workDirectory means the work folder is read from the settings when it is used, not once when ConfirmSavePath starts. Nothing between the top of the method and the dialog changes the settings, so the value is the same. The conversion branch still builds its path from the work folder and MakeFileName. The dialog's InitialDirectory keeps its full condition and only swaps workDirectory for the property. The suggested FileName is still MakeFileName of the name field text for temporary data, and Path.GetFileName of the path otherwise.

Here are two concrete cases. Suppose the mode is 前回同様 and filePath is D:\a\x plus the extension, with no conversion. Today isTemp is false, the switch gives ask = false, no dialog opens, and the method returns true with the path unchanged. The new expression gives false || !true, which is false, so the outcome is identical. Now take the same path with the mode set to 一回だけ確認する. Both versions set ask to true and open the dialog. If the user confirms, both change the mode to 確認なし. If the user cancels, both return false before that comparison is reached, so the mode stays as it was.

The empty-path case with a silent mode needs care. With 確認なし and an empty filePath, isTemp is true, so both versions ask. The dialog then starts in the work folder and suggests the name field plus the extension, or the product name if the field is empty, because MakeFileName handles that fallback. A path starting with TempFilePath behaves the same way. RefleshFileName keeps its order of steps: it unlocks first, then takes the name field, falls back to the current base name, picks the work folder or the current directory, and combines them.

No public member changes. RefleshFileName, ConfirmSavePath, iniMoveProc and the partial GetAutoSaveInterval keep their signatures and results. The new members are private, so callers elsewhere in the program, such as the legacy ini converter that checks iniMoveProc, are unaffected. GetAutoSaveInterval reads a different part of the settings. Pulling the settings object into a local there would need a type name I would rather not depend on, so I leave it alone. The file's header comment still holds, because MakeFileName remains the source of names in both path methods.

A test should run ConfirmSavePath over each confirmation mode with both a real path and an empty path, and check whether a dialog would be needed. That check is easiest through IsSilentSaveType and IsAskOnceType directly. A second check should confirm that RefleshFileName, given an empty name field and a saved path in some folder, still yields that folder plus the old base name and the extension.

@@ -36,18 +36,34 @@
         #region 保存先
 
         /// <summary>
+        /// 環境設定の作業フォルダ（未保存のデータや変換の保存先）
+        /// </summary>
+        private static string SettingWorkDirectory
+        {
+            get { return ConfigManager.GetInstance().Setting.WorkDirectory; }
+        }
+
+        /// <summary>
+        /// 名前欄に入っているデータの名前
+        /// </summary>
+        private string NameFieldText
+        {
+            get { return this[LambdaMainProperty.NameField].S; }
+        }
+
+        /// <summary>
         /// 別名保存のため、ファイル名を作り直します（次の保存で保存先を確認します）。
         /// </summary>
         public void RefleshFileName()
         {
             Unlock();
-            string name = this[LambdaMainProperty.NameField].S;
+            string name = NameFieldText;
             // An empty name field falls back to the current file's base name, and MakeFileName
             // uses the product name if that is empty too.
             if (string.IsNullOrEmpty(name)) name = Path.GetFileNameWithoutExtension(filePath);
             // Data never saved has an empty path and goes to the work folder; for example a file
             // in D:\a with name field "New" becomes D:\a\New plus the product extension.
-            string directory = string.IsNullOrEmpty(filePath) ? ConfigManager.GetInstance().Setting.WorkDirectory : Path.GetDirectoryName(filePath);
+            string directory = string.IsNullOrEmpty(filePath) ? SettingWorkDirectory : Path.GetDirectoryName(filePath);
             filePath = Path.Combine(directory ?? string.Empty, MakeFileName(name));
         }
 
@@ -58,33 +74,22 @@
         /// <returns>保存先が決まればtrue。取り消されたらfalse</returns>
         public bool ConfirmSavePath(IWin32Window owner_, bool isConvert_, MahoujinData source_)
         {
-            string workDirectory = ConfigManager.GetInstance().Setting.WorkDirectory;
             string path = filePath;
 
             if (isConvert_)
             {
                 // The name comes from the source file when one is given, else from this data's
                 // name field; the target always goes in the work folder.
-                string baseName = source_ != null && !string.IsNullOrEmpty(source_.FileName) ? Path.GetFileNameWithoutExtension(source_.FileName) : this[LambdaMainProperty.NameField].S;
-                path = Path.Combine(workDirectory, MakeFileName(baseName));
+                string baseName = source_ != null && !string.IsNullOrEmpty(source_.FileName) ? Path.GetFileNameWithoutExtension(source_.FileName) : NameFieldText;
+                path = Path.Combine(SettingWorkDirectory, MakeFileName(baseName));
             }
 
             // Empty paths and paths starting with TempFilePath count as unsaved; in the no-confirm
             // modes only these open the dialog.
             bool isTemp = string.IsNullOrEmpty(path) || path.StartsWith(TempFilePath);
-            bool ask;
             // 確認なし and 前回同様, together with their aliases, keep a real path without asking; every
             // other mode, 確認する included, asks each time.
-            switch (IsSaveSameDirectory)
-            {
-                case CurrentDirecotryConfirmType.確認なし:
-                case CurrentDirecotryConfirmType.前回同様:
-                    ask = isTemp;
-                    break;
-                default:
-                    ask = true;
-                    break;
-            }
+            bool ask = isTemp || !IsSilentSaveType(IsSaveSameDirectory);
 
             if (ask)
             {
@@ -97,14 +102,14 @@
                     dialog.OverwritePrompt = true;
                     // Unsaved data starts in the work folder with a name built from the name
                     // field; otherwise the dialog starts at the current folder and file name.
-                    dialog.InitialDirectory = isTemp || string.IsNullOrEmpty(Path.GetDirectoryName(path)) ? workDirectory : Path.GetDirectoryName(path);
-                    dialog.FileName = isTemp ? MakeFileName(this[LambdaMainProperty.NameField].S) : Path.GetFileName(path);
+                    dialog.InitialDirectory = isTemp || string.IsNullOrEmpty(Path.GetDirectoryName(path)) ? SettingWorkDirectory : Path.GetDirectoryName(path);
+                    dialog.FileName = isTemp ? MakeFileName(NameFieldText) : Path.GetFileName(path);
                     if (dialog.ShowDialog(owner_) != DialogResult.OK) return false;
                     path = dialog.FileName;
                 }
                 // After one answered dialog these two modes become 確認なし, so later saves keep the
                 // chosen path silently; a cancel returns earlier and leaves the mode as it was.
-                if (IsSaveSameDirectory == CurrentDirecotryConfirmType.一回だけ確認する || IsSaveSameDirectory == CurrentDirecotryConfirmType.データ復活)
+                if (IsAskOnceType(IsSaveSameDirectory))
                 {
                     IsSaveSameDirectory = CurrentDirecotryConfirmType.確認なし;
                 }
@@ -129,6 +134,22 @@
             return name + LambdaMainProperty.Extention;
         }
 
+        /// <summary>
+        /// 保存先が決まっていれば確認せずに保つ設定かどうか（別名の値も同じに扱います）
+        /// </summary>
+        private static bool IsSilentSaveType(CurrentDirecotryConfirmType type_)
+        {
+            return type_ == CurrentDirecotryConfirmType.確認なし || type_ == CurrentDirecotryConfirmType.前回同様;
+        }
+
+        /// <summary>
+        /// 一度ダイアログで答えると確認なしに変わる設定かどうか
+        /// </summary>
+        private static bool IsAskOnceType(CurrentDirecotryConfirmType type_)
+        {
+            return type_ == CurrentDirecotryConfirmType.一回だけ確認する || type_ == CurrentDirecotryConfirmType.データ復活;
+        }
+
         #endregion
     }
 }
